A forbidden user name entry records the blocked name, its last owner and when it was last used, but cannot say whether a user may take a name. Callers must fold case, compare owner IDs and handle entries without a name or owner themselves, so their rules can drift apart.

Entries should answer this directly, for one entry and for a collection. Ignore case, let a known last owner have the name back, and let the latest entry for a name decide. The reason must not matter. Existing behaviour and saved data must stay unchanged.

ForbiddenUserNameEntry is a plain record at the moment. UserName, LastUsed, LastUserId and AdditionalInformation are properties that hand out their fields and take new values, and nothing in them relates one to another. The class exists to keep a name from being taken, yet it offers no way to ask whether it does so for a particular user.

The rule therefore lives with whoever holds an entry. In the admin services, XmlModuleData upper-cases entry.UserName with ToUpperInvariant, and the org unit command compares LastUserId with user.Id. Those are two halves of one decision in two places. Code that receives the list in GetForbiddenUserNamesResult probably has to assemble both halves again, and it is easy to forget one of them.

I want the decision on the entry itself, because every input it needs is already there. A separate checker class would have the same inputs and give readers one more place to look. Building the rule into the result class that carries the list would leave out server code that holds a single entry. So the entry gets small questions, IsForName and IsLastOwner, and Blocks combines them.

Name comparison goes through one static method, NormalizeUserName, which uses ToUpperInvariant. I choose that over a case-insensitive string comparison because the server already upper-cases names that way, and the two should agree on what counts as the same name. The upper-cased strings are then compared ordinally, so the current culture has no say in the result.

Take an entry whose UserName is "Operator1" and whose LastUserId is some ID A. Today a caller that compares UserName directly with "operator1" gets false and would wrongly consider the name free. With the new members both sides become "OPERATOR1", IsForName gives true, and Blocks gives true for a user with ID B but false for the user with ID A, who is only reclaiming the old name.

The empty Guid needs care. The constructor that takes a UserData accepts null and then leaves LastUserId as Guid.Empty, and the setter accepts any value as well. A user who is still being created may also have no ID yet. A bare equality test would treat those two unknowns as the same person and release the name. IsLastOwner therefore returns false whenever the asked ID is empty, so an unknown user never passes for the owner.

The entry made from a null user also has no name. I let NormalizeUserName return null for null and for the empty string, and IsForName requires a normalized name on the entry's side. Such an entry is thus about no name at all, and it blocks nobody, even when somebody asks about an empty name. Whether an empty name is acceptable for a user is a different check and does not belong here.

For a collection, any blocking entry is the wrong criterion. Suppose a list has an older entry for "Operator1" with owner A and a newer one with owner B. B owned the name last and should get it back, but a search for any entry that blocks B would stop at the older one. So FindLatest first selects the most recent entry for the name, and only that entry is asked. B gets null from FindBlocking, while A gets the newer entry, which says who had the name since. The server probably keeps only one entry per name, in which case the choice is trivial, but a plain list gives no such guarantee.

LastUsed is a DateTimeOffset, and the constructor stamps it with DateTimeOffset.Now, so entries may carry different offsets. The comparison operators work on the instant and not on the clock reading. An entry of 12:00 at +02:00 is earlier than one of 11:00 at +00:00 on the same day, because the first is 10:00 in UTC. When two instants are exactly equal, the first entry in the sequence stays chosen, which at least makes the answer repeatable for a given list.

The reason plays no part in the decision. I consider giving each EntryType its own rule, but the comments on the members describe why an entry exists and give no clear different treatment of the owner. The comment on UserRenamed says flatly that the name cannot be taken, which would be misleading beside a method that lets the renamed user take it back, so I state the exception there. The summary of the enum says that the reason is informative only.

Saved data has to stay as it is. The contract has UseProtoMembersOnly set to true, so a public property without a ProtoMember attribute is not serialized, and the new read-only NormalizedUserName stays out of the stored form. Storing the name already upper-cased would make comparison simpler, but it would lose the owner's spelling and change what UserName returns. The field keeps exactly what it is given, and a comment there says so.

I also avoid keeping the normalized name in a second field. The contract has SkipConstructor set to true, so anything prepared in a constructor would be missing after deserialization, and the UserName setter would have to keep it current as well. Computing it on request is cheap for a short string and cannot go stale.

Existing callers see no difference. The constructors assign the same values, the property setters accept what they accept now, and the present signatures stay in place. The members are additions, and moving the server commands over to them is a separate step that needs a look at each command, since some may deliberately treat an empty ID differently. FindLatest throws ArgumentNullException for a missing collection, because reporting every name as free would be a dangerous answer to a programming mistake; null elements inside the collection are skipped.

Tests should pin down that case does not matter, that the last owner is not blocked while another ID is, and that an empty ID is blocked even when the entry's own LastUserId is empty. An entry built from a null UserData must block nobody. For collections I would test the older and newer owner in both list orders, and one pair whose clock readings and instants sort differently. A round trip through protobuf should show that UserName keeps its original spelling.

@@ -3,13 +3,21 @@
  * it was last used, why it is blocked and optional free text. Instances are serialized by protobuf
  * from fields 1 to 5 only and constructors are skipped, so the convenience constructors matter
  * only for newly created entries. The reason is exposed as the EntryType enum but stored as a
- * separate integer code, and the Type property translates in both directions.
+ * separate integer code, and the Type property translates in both directions. An entry also
+ * answers whether it keeps a given user from taking a name: case is ignored, a known last owner
+ * may have the name back, and among several entries for one name the latest decides.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Data
 {
+    /// <summary>
+    /// A user name that is reserved for its last owner. Use Blocks to ask a single entry and
+    /// FindBlocking to ask a collection whether a user may take a name. Members without a
+    /// ProtoMember attribute are computed and never serialized.
+    /// </summary>
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
     public class ForbiddenUserNameEntry
     {
@@ -44,7 +52,7 @@
         {
             LastUsed = DateTimeOffset.Now;
             // A null user leaves UserName null and LastUserId as Guid.Empty, yet the entry is
-            // still created.
+            // still created. Without a name it blocks nobody.
             if (user != null)
             {
                 UserName = user.Name;
@@ -56,6 +64,9 @@
 
 
 
+        /// <summary>
+        ///     The name in its original spelling. Compare names with IsForName.
+        /// </summary>
         public String UserName
         {
             get { return m_UserName; }
@@ -63,6 +74,18 @@
         }
 
 
+        /// <summary>
+        ///     The name in the form used for comparison, or null if the entry has no name.
+        /// </summary>
+        public String NormalizedUserName
+        {
+            get { return NormalizeUserName(m_UserName); }
+        }
+
+
+        /// <summary>
+        ///     Decides which entry counts if there are several for the same name.
+        /// </summary>
         public DateTimeOffset LastUsed
         {
             get { return m_LastUsed; }
@@ -78,13 +101,26 @@
 
 
         /// <summary>
+        ///     Tells whether the ID is that of the last owner. An empty ID stands for an unknown
+        ///     user and is never the last owner.
+        /// </summary>
+        public bool IsLastOwner(Guid userId)
+        {
+            // Two unknown users are not the same user, although their IDs are equal.
+            return userId != Guid.Empty && userId == m_LastUserId;
+        }
+
+
+        /// <summary>
         /// These numeric enum values are not what is persisted; the stored code in m_Type follows
         /// its own mapping inside Type, so changing either side must keep that mapping intact.
+        /// The reason is informative only: it has no influence on who is blocked.
         /// </summary>
         public enum EntryType
         {
              /// <summary>
-            ///     User has been renamed. Their name cannot be taken.
+            ///     User has been renamed. Their name cannot be taken by anybody else, but they
+            ///     may take it back themselves.
             ///     userId is the ID of a user that is not available.
             /// </summary>
             UserRenamed = 0,
@@ -161,6 +197,94 @@
         }
 
 
+        /// <summary>
+        ///     Brings a user name into the form used for comparison. Returns null if there is
+        ///     no name.
+        /// </summary>
+        public static String NormalizeUserName(String userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+            return userName.ToUpperInvariant();
+        }
+
+
+        /// <summary>
+        ///     Tells whether this entry is about the given name, regardless of case.
+        /// </summary>
+        public bool IsForName(String userName)
+        {
+            String normalizedName = NormalizedUserName;
+            // An entry without a name is about no name at all, not about the empty one.
+            return normalizedName != null
+                && String.Equals(normalizedName, NormalizeUserName(userName), StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        ///     Tells whether this entry keeps the user with the given ID from taking the name.
+        ///     Pass Guid.Empty for a user who has no ID yet.
+        /// </summary>
+        public bool Blocks(String userName, Guid userId)
+        {
+            return IsForName(userName) && !IsLastOwner(userId);
+        }
+
+
+        /// <summary>
+        ///     Returns the most recently used entry for the name, or null if there is none.
+        /// </summary>
+        public static ForbiddenUserNameEntry FindLatest(
+            IEnumerable<ForbiddenUserNameEntry> entries, 
+            String userName
+            )
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            ForbiddenUserNameEntry latest = null;
+            foreach (ForbiddenUserNameEntry entry in entries)
+            {
+                if (entry == null || !entry.IsForName(userName))
+                {
+                    continue;
+                }
+                // Compares instants, so entries stamped with different offsets sort correctly.
+                if (latest == null || entry.LastUsed > latest.LastUsed)
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
+
+        /// <summary>
+        ///     Returns the entry that keeps the user from taking the name, or null if the user
+        ///     may take it.
+        /// </summary>
+        public static ForbiddenUserNameEntry FindBlocking(
+            IEnumerable<ForbiddenUserNameEntry> entries, 
+            String userName, 
+            Guid userId
+            )
+        {
+            // Older entries are ignored; otherwise they would block the latest owner.
+            ForbiddenUserNameEntry latest = FindLatest(entries, userName);
+            if (latest != null && latest.Blocks(userName, userId))
+            {
+                return latest;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Stored exactly as given; case is ignored only when names are compared.
+        /// </summary>
         [ProtoMember(1)]
         private string m_UserName;
 
@@ -169,6 +293,9 @@
         private DateTimeOffset m_LastUsed;
 
 
+        /// <summary>
+        /// Guid.Empty if the last owner is unknown; the name is then blocked for everybody.
+        /// </summary>
         [ProtoMember(3)]
         private Guid m_LastUserId;
 
